Loading a row in this task repeats itself. The clean-up that ends a load is written out twice with only the returned value differing, and the record's identity is cleared separately in each mode's branch. The two constructors likewise repeat the field registration. Anyone changing one copy has to remember the other, and a missed one would leave keys disabled or a stale identity in place. Please make each of these steps appear once and the row loading read straight through. Behaviour must stay exactly as it is, including Esc handling and create mode.

RowLoadData has a simple job: disable keys, load a row, note its number, check for Esc, tidy up and report whether there is a row to work on. The tidying, though, is written twice. One copy sits inside the branch for a successful, uncancelled load and returns true; the other sits below it and returns false. Both call ResetDirty and then set DisableKeys back to false, so the only real difference between the two exits is the returned value.

That shape is what makes the method fragile. A step added to the end of a row load has to be put in both places, and the compiler says nothing if one is forgotten. The worst slip would be an exit that leaves DisableKeys at true. The present code does not make that mistake, so I am not fixing a fault in behaviour; I am removing the chance of one.

The Cancel variable adds a little more noise. It starts as false and is immediately assigned itself or the result of PoolEscKey, which reduces to the result of PoolEscKey alone. One detail matters here: because Cancel is always false at that point, the short-circuit never skips the call, so Esc is polled on every pass, including one where no row was read. Writing the condition as Result && !PoolEscKey() would be shorter, but it would stop polling when Result is false. If the poll consumes the key press, which it probably does, a pending Esc would then survive and reach whatever runs next. I therefore keep the poll as an unconditional test of its own.

So the method ends with a single path. If PoolEscKey returns true, Result becomes false; then ResetDirty runs, DisableKeys goes back to false, and Result is returned. CurrentDataRow is still set before the poll, and the order of the remaining calls is the same as on either exit today. The comment at the top speaks of both exit paths re-enabling the keys, which stops being true with one exit, so its wording changes too.

Take a source holding three rows and a call with RowNumber 3. Today DataInitialize returns false, CurrentDataRow becomes 3, Esc is polled, the condition fails, and the lower copy of the clean-up runs before false is returned. In the new form Result is already false, the poll cannot make it anything else, the clean-up runs once, and false is returned. Now take RowNumber 0 with a row present and Esc pressed. Today Result is true and Cancel is true, so the lower exit returns false; in the new form the poll turns Result from true to false and the same value comes back. Without Esc, that same row gives true in both.

DataInitialize has the same kind of repetition on a smaller scale. It splits on IsCreateMode == false, and each half opens with a call to ResetIdentity. Since every call clears the identity whichever way it goes, that step belongs ahead of the split. Moving it there means the mode flag is read after the identity is cleared rather than before. The flag belongs to the execution control and the identity to the table object, so I expect no interaction between the two.

With the shared call lifted out, the create branch becomes a short early exit: blank the four fields and return true. What remains is the ordinary reading of a row, which no longer needs to live inside a negated condition with its counterpart far below. I put create mode first because it is the special case and finishes in a few lines, while the reading path has its own two early returns and is easier to follow at the outer level. Keeping the if and else and merely hoisting the call would remove the duplicate line, but the reader would still have to match an else against a condition a dozen lines above it.

The values there do not move. In create mode with RowNumber 5, both forms clear the identity, set Rok.Rok and Miesiac to 0, KodSwiadczenia to an empty string and NrEwidencyjny.Konto_anal_ to 0, and return true without looking at the source. Outside create mode, a null source still gives false after the identity is cleared, and so does a source for which HasRow says false. When a row exists, ReadIdentity comes first and the four field reads follow in their present order. The explanatory comments move with the statements they describe, and the one about clearing the identity now covers create mode as well.

The constructors are the third repetition. The one without arguments only registers the fields; the one that takes a parent stores it and then registers them. I let the first delegate to the second with null. The opposite direction, with the parent constructor calling the plain one, looks more conventional, but it would register the fields before parent is assigned. Registration hands this object to a FieldStack, and I do not want to depend on whether that class looks at the parent field while being built. Delegating with null keeps the present order for the constructor that takes a parent.

For the plain constructor, the only new step is an explicit assignment of null to parent, which is the value the field already holds by default. There is just one constructor with a single parameter, so the null argument is not ambiguous. The owning Import_BEE_PR class obtains its instance through Provide(this) and then calls Run, Terminate, CloseForm and ProcessKeys on it; none of those signatures changes, and neither do the public constructors.

I considered putting the clean-up in a finally block, since that also leaves one copy. It would change what happens when reading a row throws: today the keys stay disabled and the dirty state is not reset in that case, whereas a finally would do both. That may well be worth having, but it is a change in behaviour and deserves its own decision, so I leave exceptions as they are.

A test should pin down the pairs that could drift: a present row with and without Esc, a row past the end, and a null source, each checking the returned value, CurrentDataRow and that DisableKeys ends up false. It should also check that Esc is polled exactly once even when no row was read, since that is the easiest thing to lose in a later tidy-up. For create mode, it should start from filled fields and an existing identity, and confirm that they are blanked and cleared and that true is returned. A last check could confirm that both constructors leave reflect populated.

@@ -32,9 +32,8 @@
 		public ZENRIVAN.iCentr.iCentr ProgiCentr = null;
 
 
-		public Kasuj_RokMc()
-		{
-			this.RegisterFields();
+		public Kasuj_RokMc() : this(null)
+		{
 		}
 
 
@@ -157,55 +156,47 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled during the row load, and both exit paths re-enable them.
+			// Keys stay disabled during the row load and are re-enabled before it returns.
 			this.executionControl.DisableKeys = true;
 			var Result = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
-			bool Cancel = false;
-			// Esc is polled once per row. Pressing it cancels the step even if a row was read, so
-			// that row is never written.
-			Cancel = (Cancel || KMPRuntime.Lang.Keyboard.PoolEscKey());
-			if(Result && !Cancel)
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
+			// Esc is polled on every call, also when no row was read. Pressing it cancels the step
+			// even if a row was read, so that row is never written.
+			if(KMPRuntime.Lang.Keyboard.PoolEscKey())
+				Result = false;
 			this.ResetDirty();
 			this.executionControl.DisableKeys = false;
-			return false;
+			return Result;
 		}
 
 
 
 		private bool DataInitialize(int RowNumber)
 		{
-			// Outside create mode, a row is read from the source. In create mode the fields are
-			// blanked and true is always returned, so the Run loop continues until Esc is pressed.
-			if(this.executionControl.IsCreateMode == false)
-			{
-				// Clearing the identity first means a failed read leaves no identity from the
-				// previous row.
-				this.tableK_SwiadczDoUlgiER.ResetIdentity();
-				if(this.DataSourcetableK_SwiadczDoUlgiER == null)
-					return false;
-				if(this.DataSourcetableK_SwiadczDoUlgiER.HasRow(RowNumber) == false)
-					return false;
-				var tableK_SwiadczDoUlgiERRow = this.DataSourcetableK_SwiadczDoUlgiER.ReadRow(RowNumber);
-				this.tableK_SwiadczDoUlgiER.ReadIdentity(tableK_SwiadczDoUlgiERRow);
-				this.tableK_SwiadczDoUlgiER.ReadRok(tableK_SwiadczDoUlgiERRow);
-				this.tableK_SwiadczDoUlgiER.ReadMiesiac(tableK_SwiadczDoUlgiERRow);
-				this.tableK_SwiadczDoUlgiER.ReadKodSwiadczenia(tableK_SwiadczDoUlgiERRow);
-				this.tableK_SwiadczDoUlgiER.ReadNrEwidencyjny(tableK_SwiadczDoUlgiERRow);
-			}
-			else
-			{
-				this.tableK_SwiadczDoUlgiER.ResetIdentity();
+			// Clearing the identity first means that neither a failed read nor a blanked row in
+			// create mode keeps the identity of the previous row.
+			this.tableK_SwiadczDoUlgiER.ResetIdentity();
+			// In create mode the fields are blanked and true is always returned, so the Run loop
+			// continues until Esc is pressed.
+			if(this.executionControl.IsCreateMode)
+			{
 				this.tableK_SwiadczDoUlgiER.Rok.Rok = 0;
 				this.tableK_SwiadczDoUlgiER.Miesiac = 0;
 				this.tableK_SwiadczDoUlgiER.KodSwiadczenia = "";
 				this.tableK_SwiadczDoUlgiER.NrEwidencyjny.Konto_anal_ = 0;
-			}
+				return true;
+			}
+			// Outside create mode, a row is read from the source.
+			if(this.DataSourcetableK_SwiadczDoUlgiER == null)
+				return false;
+			if(this.DataSourcetableK_SwiadczDoUlgiER.HasRow(RowNumber) == false)
+				return false;
+			var tableK_SwiadczDoUlgiERRow = this.DataSourcetableK_SwiadczDoUlgiER.ReadRow(RowNumber);
+			this.tableK_SwiadczDoUlgiER.ReadIdentity(tableK_SwiadczDoUlgiERRow);
+			this.tableK_SwiadczDoUlgiER.ReadRok(tableK_SwiadczDoUlgiERRow);
+			this.tableK_SwiadczDoUlgiER.ReadMiesiac(tableK_SwiadczDoUlgiERRow);
+			this.tableK_SwiadczDoUlgiER.ReadKodSwiadczenia(tableK_SwiadczDoUlgiERRow);
+			this.tableK_SwiadczDoUlgiER.ReadNrEwidencyjny(tableK_SwiadczDoUlgiERRow);
 			return true;
 		}
 
